Loading activity chest data that turns out to be bad leaves damaged state behind. A table load that fails partway has already replaced the old rows with an array holding empty slots, and a single row whose load fails ends up mixing new and old values. A load that throws should leave the row or table exactly as it was. A binary buffer whose stored row count is negative, or larger than its remaining bytes could hold, should be refused up front with InvalidDataException. Good data must load as today, and the binary format must not change.

The weakness sits in the order in which the load methods do their work. Both table loads assign `datas` to a fresh array first and only then start filling it. If any row throws along the way, the exception leaves the method but the new array stays in the public field, with the rows read so far at the front and nulls after them. Whatever the list held before is gone.

The same pattern exists one level down. `ActiveboxData.Load` in both its JSON and its binary form writes each value straight into the field as it is read. When the fifth value is bad, the first four have already been overwritten, and the object describes neither the old chest nor the new one.

A concrete case for the row: take one with ID 3 and needPoint 40, and load JSON into it with ID 4, needPoint 60 and an addexp that is a string. The cast of addexp throws, but under the present lines the row now says ID 4 and needPoint 60 while still carrying its old addexp, Coin and Crystal. With the new lines all eight values go into locals first, the cast throws at the same point with the same exception, and the row still says ID 3 and needPoint 40.

The binary table has an additional problem, its count. The present code reads an int and allocates an array of that size without comparing it to the buffer. A negative number makes the allocation itself fail, which is an obscure way to learn that the data is bad. A huge positive number asks for a huge array, and if that allocation succeeds, `datas` is replaced by it before the first record is read.

The record layout gives a useful lower bound for checking this. Five ints take 20 bytes, and each of the three strings needs at least one byte for its length prefix even when it is empty, so no record can be smaller than 23 bytes. Dividing the bytes left after the count by 23 gives the most records the buffer could possibly contain. A count above that can never be satisfied, so refusing it cannot turn away a buffer that loads today.

Here is how that works out. Suppose the list already holds two rows and receives a buffer with a stored count of 3 followed by 40 bytes. Today `datas` becomes an array of three, at most one record is read completely, and the reader then runs off the end, leaving nulls behind. With the new lines 40 / 23 is 1, 3 exceeds it, InvalidDataException is thrown before any array is allocated, and the two old rows remain.

The bound does not catch every truncated buffer, and it does not have to. With a count of 2 and 50 bytes left the check passes, since 50 / 23 is 2. If the first record takes 35 bytes, the second has only 15 and the reader throws its usual end-of-stream exception. What protects the table in that case is filling a local array and assigning `datas` only after the loop. The two measures therefore cover different failures, and I want both.

I considered catching exceptions in the list and restoring the old array afterwards. That would mean saving the old reference and rethrowing, and it would do nothing for a row loaded directly. Building the result aside and publishing it last is simpler, needs no catch, and lets the original exceptions travel unchanged. Within the list loads a half-filled row would be harmless, because each row object is new there, but the row loads are public methods of their own and deserve the same guarantee.

The exception type is the one thing a caller could notice with bad data. A negative count currently surfaces as an allocation failure and an oversized one usually as an end-of-stream or memory failure; both become InvalidDataException, with a message giving the count and the bytes that follow it. A buffer too short to contain the count itself still fails in `ReadInt32` as it does now. InvalidDataException lives in System.IO, which the file already imports. I leave bytes after the last record alone, since they are accepted today and rejecting them would be a different decision.

The minimum size belongs beside the record, because it depends on the fields `Save` writes. I make it an internal constant so that it does not join the public members of a class that is marked for Lua, and I have the layout comment in `Save` point to it. If someone adds a field to the record later, a constant left behind would merely be too low, which weakens the check without refusing good data. If a field were dropped, it could be too high, so the reminder is worth a line.

Existing callers should see no difference on good input. `DataMgr` creates a new `ActiveboxDataList`, loads JSON rows into it and builds a dictionary from `datas` by ID, and after a successful load the array has the same length and order as before. The fields the Lua binding reads and sets keep their names and types. `Save` writes the same bytes in the same order, so stored buffers remain readable.

Tests should pin down the failure side first: load a good table, then attempt a truncated buffer, a count of -1, an oversized count, and JSON rows with a wrong type in the second row, and assert each time that `datas` is still the same array reference. A row-level test should fail on a late field and compare all eight values with the old ones. On the good side, a count of 0 must still give an empty array, and a record whose three strings are all empty must survive a round trip, because it occupies exactly 23 bytes and sits right on the bound.

@@ -1,6 +1,7 @@
 /*
  * Describes one chest row of the activity-point reward table. Its list wrapper loads the table
  * from LitJson rows or from a count-prefixed binary buffer, and writes the same buffer back.
+ * A load that throws leaves the row or the table it was called on as it was before.
  */
 using System.IO;
 using LitJson;
@@ -26,28 +27,42 @@
 	/// 经验是等级+
 	public string week;
 	
+	// Smallest possible binary record: five ints, and a one-byte length prefix for each of the
+	// three strings when they are empty.
+	internal const int MinBinarySize = 5 * sizeof(int) + 3;
+	
 	public ActiveboxData()
 	{
 	}
 	[DoNotToLua]
 	public void Load(JsonData inputData)
 	{
-		ID = (int)inputData["ID"];
-		Info = inputData["Info"].ToString();
-		needPoint = (int)inputData["needPoint"];
-		addexp = (int)inputData["addexp"];
-		Coin = (int)inputData["Coin"];
-		Crystal = (int)inputData["Crystal"];
+		// Convert every value before touching a field, so a bad one cannot leave a mixed row.
+		int newID = (int)inputData["ID"];
+		string newInfo = inputData["Info"].ToString();
+		int newNeedPoint = (int)inputData["needPoint"];
+		int newAddexp = (int)inputData["addexp"];
+		int newCoin = (int)inputData["Coin"];
+		int newCrystal = (int)inputData["Crystal"];
 		// Item rewards stay unparsed text, and nothing in this class splits them.
-		item = inputData["item"].ToString();
-		week = inputData["week"].ToString();
+		string newItem = inputData["item"].ToString();
+		string newWeek = inputData["week"].ToString();
+
+		ID = newID;
+		Info = newInfo;
+		needPoint = newNeedPoint;
+		addexp = newAddexp;
+		Coin = newCoin;
+		Crystal = newCrystal;
+		item = newItem;
+		week = newWeek;
 		
 	}
 	[DoNotToLua]
 	public void Save(BinaryWriter stream)
 	{
 		// Binary order is ID, Info, four ints, then item and week. A record is 20 bytes of ints
-		// plus three length-prefixed strings.
+		// plus three length-prefixed strings. MinBinarySize has to follow this layout.
 		stream.Write(ID);
 		stream.Write(Info);
 		stream.Write(needPoint);
@@ -61,14 +76,24 @@
 	[DoNotToLua]
 	public void Load(BinaryReader stream)
 	{
-		ID = stream.ReadInt32();
-		Info = stream.ReadString();
-		needPoint = stream.ReadInt32();
-		addexp = stream.ReadInt32();
-		Coin = stream.ReadInt32();
-		Crystal = stream.ReadInt32();
-		item = stream.ReadString();
-		week = stream.ReadString();
+		// Read the whole record before touching a field, in the order Save writes it.
+		int newID = stream.ReadInt32();
+		string newInfo = stream.ReadString();
+		int newNeedPoint = stream.ReadInt32();
+		int newAddexp = stream.ReadInt32();
+		int newCoin = stream.ReadInt32();
+		int newCrystal = stream.ReadInt32();
+		string newItem = stream.ReadString();
+		string newWeek = stream.ReadString();
+
+		ID = newID;
+		Info = newInfo;
+		needPoint = newNeedPoint;
+		addexp = newAddexp;
+		Coin = newCoin;
+		Crystal = newCrystal;
+		item = newItem;
+		week = newWeek;
 		
 	}
 	
@@ -83,14 +108,16 @@
 	public void Load(JsonData[] data)
 	{
 		// The output array keeps input order and length, so index i matches JSON row i.
-		datas = new ActiveboxData[data.Length];
+		ActiveboxData[] loaded = new ActiveboxData[data.Length];
 		for (int i = 0; i < data.Length; i++)
 		{
 			JsonData item = (JsonData)data[i];
 			ActiveboxData info = new ActiveboxData();
 			info.Load(item);
-			datas[i] = info;
+			loaded[i] = info;
 		}
+		// Replace the table only once every row has loaded.
+		datas = loaded;
 	}
 	
 	public void LoadByBuff(byte[] buf)
@@ -98,15 +125,21 @@
 		using (MemoryStream ms = new MemoryStream(buf))
 		using (BinaryReader br = new BinaryReader(ms))
 		{
-			// A negative stored count makes this allocation throw.
+			// Every record takes at least MinBinarySize bytes, so a count that the rest of the
+			// buffer cannot hold is refused before the array is allocated.
 			int length = br.ReadInt32();
-			datas = new ActiveboxData[length];
+			long remaining = ms.Length - ms.Position;
+			if (length < 0 || length > remaining / ActiveboxData.MinBinarySize)
+				throw new InvalidDataException("Activebox row count " + length + " does not fit the " + remaining + " bytes after it");
+			ActiveboxData[] loaded = new ActiveboxData[length];
 			for (int i = 0; i < length; i++)
 			{
 				ActiveboxData info = new ActiveboxData();
 				info.Load(br);
-				datas[i] = info;
+				loaded[i] = info;
 			}
+			// Replace the table only once every record has been read.
+			datas = loaded;
 		}
 	}
 
